FilterPositiveValues and FilterNegativeValues carry the same loop twice, differing only in the direction of the comparison with zero. The explanation of how it treats runs sits on only one of them, so a correction to one can easily miss the other. The run handling should live in one place, documented for both, with each method returning exactly what it returns today.

Both methods copy the incoming points into listDataPoints and resList, walk from index 1, and replace Y with NaN whenever the previous point and the current one both lie on the filtered side of zero. The only real difference is the test: FilterPositiveValues asks for Y >= 0 on both points, FilterNegativeValues for Y <= 0. The comment explaining why the tests read the unmodified copy appears only in the positive version, although the negative one depends on that detail just as much.

I want the walk in one private helper that takes the sign test as a Func<double, bool>, with each public method reduced to its explanatory comment and one call. The obvious alternative is to negate Y, run the positive filter and negate back, but that builds every point twice and flips the sign of zeros on the way, which makes it harder to trust than passing a predicate. A boolean flag would also work, but the helper would then have to branch on it inside the loop, and the call sites would read worse than y => y >= 0 and y => y <= 0.

The example already in the comments serves as a check. For Y = -2, 1, 3, 0, -1, the positive filter gives -2, 1, NaN, NaN, -1 today: 3 and 0 each follow a non-negative value, while 1 follows -2 and keeps its value. With the predicate y >= 0 the helper makes the same comparisons on the same pairs and gives the same list. On that input the negative filter changes only the last point, because 0 and -1 both satisfy Y <= 0, so it gives -2, 1, 3, 0, NaN before and after.

A few details have to survive the move. Zero counts as part of a run in both directions, so both predicates stay inclusive. A Y that is already NaN fails either comparison, so it ends a run and the next qualifying point keeps its value; the lambdas behave the same way. The tests must keep reading listDataPoints, because reading resList would let a freshly written NaN break the run and leave every second point in place. I also keep both lists built directly from the argument, so a null argument still fails in the same List constructor, and an empty or single-point input still comes back as a plain copy because the loop never starts.

The public signatures stay as they are, so callers have nothing to adjust. The run explanation moves to the helper, where it covers both directions, with its example tied to the y >= 0 case. A test should pin the five-value sequence above for both methods, plus a run of three or more qualifying points, since that is the case that would expose a helper reading from the list it is writing to.

@@ -129,34 +129,30 @@
 	{
 		// This workaround is to prevent plotting noise close to zero on axis where we expect only positive reactions.
 
-		var listDataPoints = new List<DataPoint>(list);
-		var resList = new List<DataPoint>(list);
-
-		// Tests read the unmodified copy, so earlier NaNs don't affect later tests, and only the
-		// first point of each non-negative run keeps its value. Y = -2,1,3,0,-1 becomes
-		// -2,1,NaN,NaN,-1.
-		for (var i = 1; i < resList.Count; i++)
-		{
-			if (listDataPoints[i - 1].Y >= 0 && listDataPoints[i].Y >= 0)
-			{
-				var point = resList[i];
-				resList[i] = new DataPoint(point.X, double.NaN);
-			}
-		}
-
-		return resList;
+		return list.BlankAfterFirstInRun(y => y >= 0);
 	}
 
 	public static List<DataPoint> FilterNegativeValues(this IEnumerable<DataPoint> list)
 	{
 		// This workaround is to prevent plotting noise close to zero on axis where we expect only negative reactions.
 
+		return list.BlankAfterFirstInRun(y => y <= 0);
+	}
+
+	/// <summary>
+	/// Sets Y to NaN on every point that follows another point of the same run, so only the first
+	/// point of each run keeps its value. A run is consecutive points whose Y satisfies belongsToRun.
+	/// </summary>
+	private static List<DataPoint> BlankAfterFirstInRun(this IEnumerable<DataPoint> list, Func<double, bool> belongsToRun)
+	{
 		var listDataPoints = new List<DataPoint>(list);
 		var resList = new List<DataPoint>(list);
 
+		// Tests read the unmodified copy, so earlier NaNs don't affect later tests. With y >= 0,
+		// Y = -2,1,3,0,-1 becomes -2,1,NaN,NaN,-1.
 		for (var i = 1; i < resList.Count; i++)
 		{
-			if (listDataPoints[i - 1].Y <= 0 && listDataPoints[i].Y <= 0)
+			if (belongsToRun(listDataPoints[i - 1].Y) && belongsToRun(listDataPoints[i].Y))
 			{
 				var point = resList[i];
 				resList[i] = new DataPoint(point.X, double.NaN);
